When the unit enumeration has no current entry, the electronic temperature keeps the unit from the previous selection. The value is then shown beside a unit that nothing backs any more, and a reader can take a Fahrenheit figure for Celsius. Only the log hints at it. An entry whose description is missing or blank is not logged at all.

The temperature should carry a unit only when the current entry really supplies one. Otherwise the unit should be empty, and the log should say why and name the enumeration. Valid selections must behave as they do today.

DoCalculate takes the current item of argUnit and copies its Description into the Unit of the float value. If GetCurrentItem returns null, it logs an error with the argument's Tag and does nothing else to the Unit. The two CheckAttribute calls for "Unit" and "Default" then run regardless. So calcInfo is told about a Unit that this calculation never decided. The text there is left over from an earlier run, or from whatever the data object started with.

For a temperature that is worse than showing no unit. Suppose the enumeration first points at an entry described as "°C" and a later calculation finds no current item. Under the present lines the first run sets the Unit to "°C", and the second logs the error and leaves "°C" in place. The number now stands beside a unit that the enumeration no longer confirms. With the new lines the first run still gives "°C", the second logs the same error, and the Unit becomes an empty string. A bare number invites a question, while a wrong unit does not.

The success branch has a related gap. It tests only that the item exists, so a Description of two spaces goes straight into the Unit and nothing is logged. The user sees a value without a readable unit, and whoever looks into it finds no trace in the log. After the change that input gives an empty Unit and an error saying that the current item has no description, again with the Tag. A null Description is handled the same way. I treat both situations as one question, namely whether there is a unit text to show.

The cause is that the Unit is assigned in only one of two branches. I could add a second assignment to the else branch, but with the blank description there would be three outcomes, each having to remember the Unit. I prefer to move the decision into a small private method that always returns a text, and to have DoCalculate assign the result unconditionally. That way no path can leave an old unit behind. The method stays an instance method because Log.Error takes this as its source.

I also consider returning early when there is no usable entry, and reject it. Emptying the Unit is itself something calcInfo should hear about, so both attribute checks have to stay after the assignment in every case. A placeholder such as a question mark is no better, because it would be displayed as if it were a unit. An empty string is the neutral choice, and I prefer it to null because code that displays the Unit probably expects a text.

Valid descriptions pass through untouched. I use Trim only to decide whether anything readable is there, so " K" remains " K" and no existing unit text shifts. The wording of the existing null-item error stays as well, in case someone searches logs for it. The program binds this dependency to the single argument "SU_Temperature_1", and that binding needs no change. One thing still has to be checked: how CheckArgument treats an enumeration that has not been read yet. If it lets the calculation continue, the unit will be empty until the first read, which I find acceptable because no unit is known at that point.

The comments that promise the old text is kept become false, so the opening description and the remark above the attribute checks have to change, and the method summary should state the new rule. A test should pin down four cases: a described entry gives exactly its Description, a lost current item after a valid one gives an empty Unit, and both a null and a blank Description give an empty Unit with an error logged. In all of them "Unit" and "Default" should still be reported to calcInfo.

@@ -1,8 +1,8 @@
 /*
  * Copies the description of the entry currently selected in a 16-bit enumeration argument into the
  * Unit of a float value. It then reports the Unit and Default attributes to calcInfo. If the
- * argument has no current item, an error naming the argument's Tag is logged, and the Unit keeps
- * whatever text it held before. The two attribute checks run in both cases.
+ * argument has no current item, or that item has no readable description, an error naming the
+ * argument's Tag is logged and the Unit is emptied. The two attribute checks run in every case.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
+        /// The Unit is emptied when the unit enumeration has no current item with a readable text
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -38,24 +39,39 @@
             // Check availability of the arguments
             calcInfo.CheckArgument(argUnit);
 
-            // The text shown as the unit is the Description of this list entry. If that
-            // Description reads "m3/h", for example, the value's Unit becomes "m3/h".
-            EnumListItem currentItem = argUnit.GetCurrentItem();
-            if(currentItem != null)
-            {
-                objThisDataObject.Unit = currentItem.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + argUnit.Tag);
-            }
+            // The Unit is assigned in every case, so that the text of an earlier selection never
+            // stays beside the value once the enumeration has no usable entry.
+            objThisDataObject.Unit = GetUnitText(argUnit);
 
-            // Unit and Default are reported after the branch, so calcInfo is told about them even
-            // when a null current item left the Unit unchanged.
+            // Unit and Default are always reported, so calcInfo is told about them even when the
+            // Unit has just been emptied.
             calcInfo.CheckAttribute(objThisDataObject, "Unit");
 
             calcInfo.CheckAttribute(objThisDataObject, "Default");
 
         }
+
+        /// <summary>
+        /// Gives the Description of the current item, or an empty text if there is none to show
+        /// </summary>
+        private string GetUnitText(EDDEnumerated16DataObject argUnit)
+        {
+            EnumListItem currentItem = argUnit.GetCurrentItem();
+            if(currentItem == null)
+            {
+                Log.Error(this, "Current item is null! DataObject: " + argUnit.Tag);
+                return string.Empty;
+            }
+
+            // A readable Description is passed on as it is: "m3/h", for example, stays "m3/h".
+            string description = currentItem.Description;
+            if(description == null || description.Trim().Length == 0)
+            {
+                Log.Error(this, "Current item has no description! DataObject: " + argUnit.Tag);
+                return string.Empty;
+            }
+
+            return description;
+        }
     }
 }
